The MSI message filter throws away what it filters. Fatal errors, errors and warnings pass through and are never counted. Every other message is counted into a single counter that resets whenever the package id changes, and nothing ever reads it. After a run, the engine log cannot say how much MSI chatter each package produced or what kind it was. Logging a per-package MSI message summary should fix this, as the other summaries already do for packages and API calls. It should show passed-through and suppressed counts and the most common suppressed type. The filter's true/false answers must stay exactly as they are.

Today ShouldLogMsiMessage does two things. It returns true straight away for InstallMessage.FatalExit, Error and Warning, before any state is touched. For every other type it compares the package id with _lastMsiPackageId and resets _msiMessageCount to zero on a change. It then increments the counter and returns false. Nothing reads _msiMessageCount anywhere. Because of the reset, its value at any moment only describes the run of messages since the last package switch. So the data the filter sees is lost. The engine log says nothing about how many Info or ActionStart messages a package emitted, or even that suppression happened.

The class already has a pattern for this kind of gap. The caller records rows as execution goes on, and a Log*Summary method renders them later as a fixed-width block. LogPackageSummary and LogApiCallSummary both follow it, and both skip the block entirely when nothing was recorded. The natural fix is to make the MSI filter record into per-package tallies and add a matching summary method, LogMsiMessageSummary, which the bootstrapper can call next to the package summary at exit. It currently calls LogPackageSummary there, so wiring the new call in beside it is probably a one-line follow-up in that caller.

I considered keeping the single "last package" counter and logging it whenever the package changes. That would mean ShouldLogMsiMessage needs an Engine, which it doesn't have. It would also scatter partial counts through the log. Worse, a package that reappears after another one would have its count split in two. A keyed tally that accumulates for the whole run fits better. It also matches how the rest of the tracker defers output to a summary.

For storage I need stable output order and fast lookup. Dictionary enumeration order is not something I want the printed table to depend on. So I keep a List<MsiMessageStats> in the order packages first report a message, plus a Dictionary<string, MsiMessageStats> with an ordinal comparer that points at the same records. A small private GetMsiMessageStats helper does the lookup-or-create and goes into the helper region next to FormatDuration. The old _lastMsiPackageId and _msiMessageCount fields go away, because the tallies replace them completely.

Null package ids need care. The current code tolerates null because it only compares strings. A dictionary key of null would throw, and the filter is called from MSI message callbacks where an exception must not escape. The helper therefore files null under the empty string. The summary prints an empty id as "(unknown)" so the row is not a blank column.

The new record, MsiMessageStats, holds the package id and separate counters for FatalExits, Errors and Warnings. It also holds a Suppressed total and a SuppressedByType dictionary keyed by InstallMessage. The three always-logged types are counted individually because their split is the useful part: a package with one fatal exit reads very differently from one with forty warnings. For suppressed messages, the per-type breakdown feeds the "Most suppressed" column. That column shows the commonest type and its count, with ties broken by enum order so the output is deterministic.

The return values of ShouldLogMsiMessage must not change. The three important types still return true and everything else still returns false. The only difference is that every call now first fetches the package's tally and increments the right counter. The existing expectations still hold: a Warning for "A" returns true and an Info for "A" returns false. I write the dictionary increment with TryGetValue and an explicit out variable rather than an inline declaration, to stay within the language level the file already uses.

Take the sequence Info for A, Info for A, Warning for A, ActionStart for B, Info for A. Today the calls return false, false, true, false, false. The Warning never touches state. The counter goes 1, 2 on A, resets to 1 on B, and resets again to 1 on A. At the end _msiMessageCount is 1 and means nothing useful. With the new lines the return values are identical. Package A ends with Warnings 1, Suppressed 3 and SuppressedByType showing Info at 3. Package B ends with Suppressed 1 and ActionStart at 1. The block lists A first, then B. A's row reads 0 fatal, 0 errors, 1 warning, 3 suppressed, "Info (3)". The total line says 1 logged, 4 suppressed.

A second case is a run where the filter is never called, for example when only bundle-level packages execute. Then the list is empty and LogMsiMessageSummary returns without writing anything, just as the other two summaries do with nothing recorded. A package that only ever produced errors shows "-" in the most-suppressed column, because its SuppressedByType is empty.

The table layout copies the existing convention. The package id is left-aligned in 28 columns after two spaces. The header therefore starts with "Package" padded to the same 31 characters the package summary header uses. The counts are right-aligned under headers of matching width: 5 for Fatal, 6 for Errors, 8 for Warnings and 10 for Suppressed, each separated by two spaces. The closing lines follow the same thin-rule, total, double-rule pattern. The totals use Sum from System.Linq, which is already imported, and Dictionary comes from System.Collections.Generic, also already there.

Some comments have to be corrected. The file header says ShouldLogProgress and ShouldLogMsiMessage are both filters that keep per-package state, and that the Log*Summary methods render recorded lists. The MSI filter now also feeds a summary, and its state is no longer a rolling counter that resets on a package switch, so the header gets updated. The inline comments inside ShouldLogMsiMessage say the three important types are not counted and that switching package restarts the count. Both become false and are rewritten. The method's summary, which speaks only of deduplicating verbose messages, now also says that every message is tallied.

One behavioural consequence is worth stating. Tallies are never cleared, just as _phases, _packageResults and _apiCalls are never cleared. Calling the summary twice repeats the same rows with larger numbers if more messages arrived in between. That matches the rest of the tracker and I leave it that way.

Tests should pin several things. The filter's return value is unchanged for the three important types and for some other type. Counts accumulate across an A, B, A switch instead of resetting. A null package id does not throw and appears as "(unknown)". The most-suppressed column picks the highest count. The summary writes nothing when no MSI message was ever seen. Since the tracker is a private-constructor singleton, the existing tests probably build their instance through reflection, and the new cases can use the same route.

@@ -3,8 +3,9 @@
  * engine log as fixed-width text blocks. Callers feed it data as execution goes on. StartTracking
  * and BeginPhase drive stopwatches, and RecordPackageResult and RecordApiCall append rows. The
  * Log*Summary methods later render those lists, so records must be added before the matching
- * summary is logged. ShouldLogProgress and ShouldLogMsiMessage are filters that keep per-package
- * state between calls. The static Log* methods use none of that state and log an immediate
+ * summary is logged. ShouldLogProgress is a filter that keeps per-package state between calls;
+ * ShouldLogMsiMessage is a filter that also tallies every message per package for the MSI message
+ * summary. The static Log* methods use none of that state and log an immediate
  * snapshot of the environment, services, registry values or log locations.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -58,11 +59,15 @@
         private int _lastLoggedOverallPercent = -1;
         private string _lastLoggedPackageId = string.Empty;
         /// <summary>
-        /// Package whose MSI messages are being counted; the count restarts at zero whenever a
-        /// different package id arrives.
-        /// </summary>
-        private string _lastMsiPackageId = string.Empty;
-        private int _msiMessageCount;
+        /// MSI message tallies, one per package, in the order packages first reported a message.
+        /// Counts accumulate for the whole run and are never reset when the package id changes.
+        /// </summary>
+        private readonly List<MsiMessageStats> _msiMessageStats = new List<MsiMessageStats>();
+        /// <summary>
+        /// The same records as _msiMessageStats, indexed by package id for lookup.
+        /// </summary>
+        private readonly Dictionary<string, MsiMessageStats> _msiMessageStatsById =
+            new Dictionary<string, MsiMessageStats>(StringComparer.Ordinal);
 
         private InstallationTracker()
         {
@@ -251,6 +256,52 @@
         }
 
         /// <summary>
+        /// Logs the per-package MSI message summary table: how many fatal exits, errors and
+        /// warnings were passed through, how many other messages were suppressed, and which
+        /// suppressed type was most frequent.
+        /// </summary>
+        public void LogMsiMessageSummary(Engine engine)
+        {
+            // With no MSI messages seen no block is written.
+            if (_msiMessageStats.Count == 0)
+            {
+                return;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine("=== MSI MESSAGE SUMMARY ===");
+            sb.AppendLine("Package                        Fatal  Errors  Warnings  Suppressed  Most suppressed");
+            sb.AppendLine("─────────────────────────────────────────────────────────────────────────────────────");
+
+            foreach (var stats in _msiMessageStats)
+            {
+                string packageId = stats.PackageId.Length == 0 ? "(unknown)" : stats.PackageId;
+
+                // Ties between types are broken by enum order so the output is deterministic.
+                string topType = "-";
+                if (stats.SuppressedByType.Count > 0)
+                {
+                    var top = stats.SuppressedByType
+                        .OrderByDescending(p => p.Value)
+                        .ThenBy(p => p.Key)
+                        .First();
+                    topType = $"{top.Key} ({top.Value})";
+                }
+
+                sb.AppendLine($"  {packageId,-28} {stats.FatalExits,5}  {stats.Errors,6}  {stats.Warnings,8}  {stats.Suppressed,10}  {topType}");
+            }
+
+            int totalLogged = _msiMessageStats.Sum(s => s.FatalExits + s.Errors + s.Warnings);
+            int totalSuppressed = _msiMessageStats.Sum(s => s.Suppressed);
+            sb.AppendLine("─────────────────────────────────────────────────────────────────────────────────────");
+            sb.AppendLine($"  Total: {totalLogged} logged, {totalSuppressed} suppressed");
+            sb.AppendLine("═════════════════════════════════════════════════════════════════════════════════════");
+
+            engine.Log(LogLevel.Standard, sb.ToString());
+        }
+
+        /// <summary>
         /// Accepts either a numeric code or a status name. "201" passes by its leading 2 and
         /// "Created" by exact, case-sensitive name. "404", "NotFound" and "ok" fail.
         /// </summary>
@@ -318,31 +369,39 @@
 
         /// <summary>
         /// Determines whether an MSI info message should be logged (deduplicates verbose messages).
+        /// Every message, logged or not, is tallied against its package for LogMsiMessageSummary.
         /// </summary>
         public bool ShouldLogMsiMessage(InstallMessage messageType, string packageId)
         {
+            // The tally for the package is fetched first, so passed-through and suppressed
+            // messages are both counted; counts keep accumulating when a package reappears.
+            MsiMessageStats stats = GetMsiMessageStats(packageId);
+
             // FatalExit, Error, Warning are important — always log
-            if (messageType == InstallMessage.FatalExit ||
-                messageType == InstallMessage.Error ||
-                messageType == InstallMessage.Warning)
-            {
-                // These three types return before the per-package counter is touched, so they are
-                // not counted.
+            if (messageType == InstallMessage.FatalExit)
+            {
+                stats.FatalExits++;
                 return true;
             }
 
-            // Reset counter when package changes
-            if (packageId != _lastMsiPackageId)
-            {
-                // Switching package restarts the count, so it covers only messages of the current
-                // package.
-                _lastMsiPackageId = packageId;
-                _msiMessageCount = 0;
-            }
-
-            // Every type other than the three above reaches here and is counted, and the method
-            // returns false for each of them.
-            _msiMessageCount++;
+            if (messageType == InstallMessage.Error)
+            {
+                stats.Errors++;
+                return true;
+            }
+
+            if (messageType == InstallMessage.Warning)
+            {
+                stats.Warnings++;
+                return true;
+            }
+
+            // Every other type is counted in total and per type, and the method returns false for
+            // each of them.
+            stats.Suppressed++;
+            int typeCount;
+            stats.SuppressedByType.TryGetValue(messageType, out typeCount);
+            stats.SuppressedByType[messageType] = typeCount + 1;
 
             // Suppress all other message types
             return false;
@@ -519,6 +578,24 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the tally for a package, creating it on first use. A null id is filed under the
+        /// empty id, which the MSI message summary prints as (unknown).
+        /// </summary>
+        private MsiMessageStats GetMsiMessageStats(string packageId)
+        {
+            string key = packageId ?? string.Empty;
+            MsiMessageStats stats;
+            if (!_msiMessageStatsById.TryGetValue(key, out stats))
+            {
+                stats = new MsiMessageStats { PackageId = key };
+                _msiMessageStatsById.Add(key, stats);
+                _msiMessageStats.Add(stats);
+            }
+
+            return stats;
+        }
+
+        /// <summary>
         /// Under one minute it shows tenths of a second, e.g. 42.37 s as 42.4s. From one minute up
         /// it shows whole minutes and the leftover seconds: 90 s is 1m 30s, and since hours fold
         /// into minutes, 7500 s is 125m 0s.
@@ -572,6 +649,20 @@
             public DateTime Timestamp { get; set; }
         }
 
+        /// <summary>
+        /// MSI message counts for one package: the three always-logged types by kind, and the
+        /// suppressed messages in total and per message type.
+        /// </summary>
+        private class MsiMessageStats
+        {
+            public string PackageId { get; set; }
+            public int FatalExits { get; set; }
+            public int Errors { get; set; }
+            public int Warnings { get; set; }
+            public int Suppressed { get; set; }
+            public Dictionary<InstallMessage, int> SuppressedByType { get; } = new Dictionary<InstallMessage, int>();
+        }
+
         #endregion
     }
 }
